Changing one analog input setting on a channel is heavy today. A caller reads the channel, edits one value in place, and can then only send the whole set back, including values nobody touched and the interrupt enable shared by every channel. We want to write back only what differs from what the node is known to hold for the channel last read, in the usual order. Fractional limits should count by the integer they round to. Without a completed read, or after an interrupted read or write, this should be refused with InvalidOperationException until the channel is read again. The existing full write must keep sending everything as it does now.

The present flow is read, edit, write. ReadAnalogInputSettings fills the cached arrays, the properties hand those arrays out by reference, and WriteAnalogInputSettings takes a complete set of arrays plus a subindex. It sends from its parameters unconditionally, starting with scaling and offset and finishing with the trigger selection and the global interrupt enable. Nothing in it asks whether a value is any different from what the node already has.

The cause is that the class keeps only one copy of the settings. Because the getter returns the internal array itself, an in-place edit overwrites the value that was read. Once a caller has changed an upper limit, nothing is left to compare it with. So the need is for a second, private copy that is never handed out and records what the node holds.

Take a channel read at subindex 1 with scaling 1, offset 0, upper limit 500, lower limit 100 and an interrupt enable of 1, and a caller who sets InterruptSettings[0] to 600. Today the only way to deliver that is the full write, which sends nine settings, eight of them identical to what is already there. With the comparison in place, 600 differs from the remembered 500, so the upper limit goes out for subindex 1 and the other eight are skipped.

The second example is about rounding. The limits are doubles in the cache but integers on the wire, and the existing comment says that 12.5 becomes 12 and 13.5 becomes 14. If the node holds 12 and the caller stores 12.5, the full write sends 12 again. Comparing raw doubles would call that a change and also send 12. I therefore keep the remembered limits as integers and compare after conversion: 12.5 leads to no transfer, while 13.5 leads to 14 being sent.

I considered making WriteAnalogInputSettings itself skip equal values. That would be compact, but it changes what existing callers get: someone may use the full write precisely to force a known state onto the node, for instance after a device reset. It also accepts any subindex, including one that was never read, for which there is nothing to compare. A separate method, WriteChangedAnalogInputSettings, leaves that contract alone and takes no arguments, because both the values and the channel come from the last read.

Another possibility is dirty flags in the property setters. They cannot work here, since the usual edit goes through the returned array and never reaches a setter. Returning copies from the getters would make setters reliable, but it would break the in-place editing that the class comment promises. Comparing against a private copy catches both an edited array and a replaced one.

The private copy is trustworthy only if it is complete. The read stores its values one by one, so an exception halfway through leaves the cache as a mixture of two channels. I clear settingsLoaded before the first value and set it again only after the interrupt enable has arrived and everything is remembered. Until then the new method throws InvalidOperationException, which also covers an instance that has never read anything.

The full write has to take part in the bookkeeping, otherwise the remembered values go stale as soon as somebody calls it. When it finishes for the loaded subindex, the values it was given become the remembered ones. When it finishes for a different subindex, the channel values stay as they are, but the interrupt enable is still updated, because that setting takes no subindex and belongs to the whole node. A full write before any read does not count as a load, since the cache was not filled from the node.

One consequence deserves stating plainly. The full write leaves the cache unchanged, so if a caller passes it separate arrays for the loaded channel and then asks for changes to be written, the cached values differ from the node and are sent. I think that is the right meaning: the method brings the node into line with what the properties show. Its comment says so, and a caller who passes the cached arrays themselves never meets this case.

For a failure in the middle of sending, I could track each setting as it goes out and let a retry send only the rest. The value that failed would still be uncertain, because the node may have accepted it before the error surfaced. Treating the remembered state as unknown and requiring a new read is simpler and honest, and I apply the same rule to both writes. The price is that a re-read overwrites pending edits, though the full write remains available to send them first.

Order matters for the interrupt settings, so the new method checks scaling, offset, upper limit, lower limit, delta, negative delta, positive delta, trigger selection and finally the enable. That keeps the enable last, as in the full write. It also takes scaling and offset and converts all five limits before it sends anything, so an out-of-range double or an array that is too short fails while the node is untouched and the remembered state is still valid.

The trigger selection is an array whose length comes from CutTriggerBits, so I compare lengths and then elements instead of assuming five entries. I clone it when remembering, as a shared reference would hide in-place edits. If any element differs, the whole trigger selection is sent as one setting, because that is the form WriteTriggerSelectionAnalogInput accepts.

Existing users are unaffected. The Pyrometer class builds this object with the three-argument constructor, whose signature stays, and the derived accessors only inherit an extra public method, which refuses to run on them because they never load settings. What still has to be checked is how the accessors report a failed transfer. If they swallow errors instead of throwing, a rejected value would be remembered as accepted. Likewise, anything that writes to the node by another route calls for a new read first.

Tests need a fake or recorded connection. They should pin down that an unedited read sends nothing, that one edited limit produces exactly one transfer at the loaded subindex, and that 12.5 against 12 sends nothing. They should also cover a changed trigger element, a full write to another channel altering the remembered enable, a refusal before any read and after an interrupted one, and an overflowing limit that leaves the node untouched. A last case should confirm that the full write still sends all nine settings when none has changed.

@@ -4,7 +4,8 @@
  * whole channel's settings in one call. ReadAnalogInputSettings fills cached arrays from the
  * device, and WriteAnalogInputSettings takes arrays of the same shape and sends them back in a
  * fixed order. The properties hand out the cached arrays by reference, so a caller can read, edit
- * in place and pass them to a write.
+ * in place and pass them to a write, or call WriteChangedAnalogInputSettings, which sends only the
+ * values that differ from what the node is known to hold for the channel last read.
  */
 using System;
 using VelbeFen.Communication;
@@ -50,6 +51,18 @@
         /// </summary>
         private int[] interruptTriggerCollection;
         private int interruptEnable;
+
+        /// <summary>
+        /// What the node is known to hold for loadedSubindex, in the order of the cache. These
+        /// arrays are never handed out, so in-place edits of the cache differ from them. They are
+        /// valid only while settingsLoaded is true, which an interrupted read or write ends.
+        /// </summary>
+        private int[] deviceScalingAndOffset;
+        private int[] deviceInterruptSettings;
+        private int[] deviceTriggerCollection;
+        private int deviceInterruptEnable;
+        private int loadedSubindex;
+        private bool settingsLoaded;
 
         /// <summary>
         /// Derived accessors call this constructor implicitly. It creates no sub-objects or arrays,
@@ -88,6 +101,9 @@
         /// </summary>
         public void ReadAnalogInputSettings(int sindex)
         {
+                // Until every value has arrived the cache may mix two channels.
+                settingsLoaded = false;
+
                 scalingAndOffset[0] = scalingInteger.ReadAnalogInputScalingInteger(sindex);
                 scalingAndOffset[1] = offsetInteger.ReadAnalogInputOffset(sindex);
 
@@ -100,9 +116,15 @@
                 int data = interruptTrigger.ReadTriggerSelectionAnalogInput(sindex);
                 interruptTriggerCollection = interruptTrigger.CutTriggerBits(data);
                 interruptEnable = globalAnalogInterrupt.ReadInterruptEnable();
-        }
-
-        /// <summary>
+
+                RememberChannelSettings(scalingAndOffset, interruptSettings, interruptTriggerCollection);
+                deviceInterruptEnable = interruptEnable;
+                loadedSubindex = sindex;
+                settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Sends all nine settings, whether or not they differ from what the node holds.
         /// Uses the parameters, not the cache, and leaves the cache unchanged. It needs at least 2
         /// entries in scalingAndOffset and 5 in interruptSettings, in the order the read fills
         /// them. Convert.ToInt32 rounds to nearest with ties to even, so 12.5 becomes 12 and 13.5
@@ -110,6 +132,10 @@
         /// </summary>
         public void WriteAnalogInputSettings(int[] scalingAndOffset, double[] interruptSettings, int[] interruptTriggerCollection, int interruptEnable, int sindex)
         {
+            // If a transfer fails, only a new read can tell what the node holds.
+            bool wasLoaded = settingsLoaded;
+            settingsLoaded = false;
+
             scalingInteger.WriteAnalogInputScalingInteger(scalingAndOffset[0], sindex);
             offsetInteger.WriteAnalogInputOffset(scalingAndOffset[1], sindex);
 
@@ -121,6 +147,57 @@
 
             interruptTrigger.WriteTriggerSelectionAnalogInput(interruptTriggerCollection, sindex);
             globalAnalogInterrupt.WriteInterruptEnable(interruptEnable);
+
+            // The enable belongs to the whole node, the other settings to one channel.
+            deviceInterruptEnable = interruptEnable;
+            if (wasLoaded && sindex == loadedSubindex)
+                RememberChannelSettings(scalingAndOffset, interruptSettings, interruptTriggerCollection);
+            settingsLoaded = wasLoaded;
+        }
+
+        /// <summary>
+        /// Brings the node into line with the cache for the channel last read, sending only the
+        /// settings that differ. Interrupt settings are compared after rounding to int. Throws
+        /// InvalidOperationException without a completed read, or after an interrupted read or
+        /// write until the channel is read again.
+        /// </summary>
+        public void WriteChangedAnalogInputSettings()
+        {
+            if (!settingsLoaded)
+                throw new InvalidOperationException("The analog input settings must be read before changes can be written.");
+
+            // Taken and converted first, so an unusable value stops the call before anything is sent.
+            int scaling = scalingAndOffset[0];
+            int offset = scalingAndOffset[1];
+            int[] limits = ToDeviceValues(interruptSettings);
+            bool triggersChanged = !SameValues(interruptTriggerCollection, deviceTriggerCollection);
+
+            settingsLoaded = false;
+
+            if (scaling != deviceScalingAndOffset[0])
+                scalingInteger.WriteAnalogInputScalingInteger(scaling, loadedSubindex);
+            if (offset != deviceScalingAndOffset[1])
+                offsetInteger.WriteAnalogInputOffset(offset, loadedSubindex);
+
+            if (limits[0] != deviceInterruptSettings[0])
+                upperLimit.WriteUpperLimitAnalogInput(limits[0], loadedSubindex);
+            if (limits[1] != deviceInterruptSettings[1])
+                lowerLimit.WriteLowerLimitAnalogInput(limits[1], loadedSubindex);
+            if (limits[2] != deviceInterruptSettings[2])
+                interruptDelta.WriteDeltaLimitAnalogInput(limits[2], loadedSubindex);
+            if (limits[3] != deviceInterruptSettings[3])
+                negativeDelta.WriteNegativeDeltaLimitAnalogInput(limits[3], loadedSubindex);
+            if (limits[4] != deviceInterruptSettings[4])
+                positiveDelta.WritePositiveDeltaLimitAnalogInput(limits[4], loadedSubindex);
+
+            if (triggersChanged)
+                interruptTrigger.WriteTriggerSelectionAnalogInput(interruptTriggerCollection, loadedSubindex);
+            if (interruptEnable != deviceInterruptEnable)
+                globalAnalogInterrupt.WriteInterruptEnable(interruptEnable);
+
+            RememberChannelSettings(scalingAndOffset, interruptSettings, interruptTriggerCollection);
+            deviceInterruptEnable = interruptEnable;
+            settingsLoaded = true;
         }
 
         /// <summary>
@@ -133,7 +210,8 @@
         }
 
         /// <summary>
-        /// Getter returns the internal array itself, so changes through it alter the cache.
+        /// Getter returns the internal array itself, so changes through it alter the cache and are
+        /// picked up by WriteChangedAnalogInputSettings.
         /// </summary>
         public int[] ScalingAndOffset
         {
@@ -159,5 +237,35 @@
             set { interruptEnable = value; }
         }
 
+        /// <summary>
+        /// Copies the values, so later edits of the passed arrays do not reach the device copy.
+        /// </summary>
+        private void RememberChannelSettings(int[] scalingAndOffset, double[] interruptSettings, int[] interruptTriggerCollection)
+        {
+            deviceScalingAndOffset = new int[] { scalingAndOffset[0], scalingAndOffset[1] };
+            deviceInterruptSettings = ToDeviceValues(interruptSettings);
+            deviceTriggerCollection = (int[])interruptTriggerCollection.Clone();
+        }
+
+        private static int[] ToDeviceValues(double[] settings)
+        {
+            int[] values = new int[5];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToInt32(settings[i]);
+            return values;
+        }
+
+        private static bool SameValues(int[] first, int[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
